The level-finished screen asks for an interstitial ad every time it is prepared outside the player's first session. There is no way to thin that out, so a player who finishes short levels back to back is asked to watch an ad after every one of them. The screen should accept an optional frequency, "one interstitial every N showings outside the first session", that a caller can set when building it. Leaving the frequency out must keep today's behaviour exactly. A frequency below one should be rejected as a setup error.

Today `prepareForShowing` makes the decision with one line: if `isFirstSession` is false, it pushes `data` into `_showInterstitial`. Nothing else feeds that decision. Whatever subscribes to `showInterstitial` gets an event on every level completion after the first session. The rate-us check beneath it is the only other output, and it depends only on `advanced` and on whether `level.value` equals `world.binding.numberOfLevels`.

The cause is that the screen keeps no memory between showings. It has `world` and its two subjects, but no way to know how many times it has already asked for an ad. A frequency limit needs that memory. The screen is the natural place to hold it, because it is the object that already decides when an interstitial is wanted. A subscriber could throttle the stream, but then every consumer of `showInterstitial` would repeat that logic. The screen's own comment also says it "decides whether to request an interstitial", so the decision belongs here.

I will add a constructor parameter `interstitialEvery` with a default of 1, plus a mutable counter of showings since the last request. The binding code builds the screen as `new LevelFinishedScreen(clone(binding.levelFinished), w, eventStream)` with three arguments. An optional fourth parameter keeps that call compiling, and the default of 1 means it behaves as it does now. I considered a separate setter or a mutable public field. A constructor argument fits better, because the other settings here, such as `world` and `backButtonEnabled`, are fixed at construction, and a readonly field cannot be changed halfway through a run.

The counting rule is as follows. Only showings outside the first session count. Each one increments `showingsSinceInterstitial`. When the counter reaches `interstitialEvery`, it resets to zero and the interstitial is pushed. First-session showings neither request an ad nor advance the counter, so ad pacing starts cleanly once the first session is over. With N = 1 the counter reaches 1 on every eligible showing and resets each time, which gives exactly today's push-every-time behaviour.

Here are two example runs. Take four consecutive showings outside the first session. With the default, the current lines and the new lines both push on showings 1, 2, 3 and 4. With `interstitialEvery = 3`, the counter goes 1, 2, then 3, which triggers a push and resets to 0, then 1. So only the third showing requests an interstitial. If a first-session showing falls in between, nothing is pushed and the counter stays where it was, the same as today's skip for first sessions.

For edge cases, zero or a negative value would make the "reaches N" test behave oddly. With the `>=` comparison it would push every time, silently ignoring the setting. Rejecting such values is clearer, so the constructor throws `System.ArgumentOutOfRangeException` for values below 1. I write the fully qualified name because the file already qualifies `System.Collections.Generic.IEnumerable` instead of importing `System`. The rate-us logic stays the same and still runs after the interstitial check, so when both fire the order of pushes is unchanged. The counter lives on the screen instance. Screens are created per world, so pacing is probably tracked per world rather than across the whole game. That is worth noting for whoever wires a non-default value, but it is not a reason to move the state elsewhere.

Beyond the parameter, the field and the counter, the doc comment on `prepareForShowing` must change. It currently says an interstitial is requested on every showing outside the first session, which becomes false for N above 1. The constructor also gets a short parameter description so callers know what 1 means.

A test should pin down several things. Built with three arguments, the screen pushes an interstitial on each non-first-session call and never on a first-session call. With N = 3, exactly calls 3, 6 and so on push. First-session calls in the middle of a run do not shift that pattern. A value of 0 throws at construction. The rate-us pushes should be checked to be identical under both settings.

@@ -44,15 +44,29 @@
 
   public class LevelFinishedScreen : Screen {
     readonly WorldModel world;
+    // How many showings outside the first session make up one interstitial request; 1 requests one
+    // on every such showing.
+    readonly int interstitialEvery;
+    // Showings outside the first session since the last interstitial request.
+    int showingsSinceInterstitial;
     readonly Subject<LevelCompletedData> _showInterstitial = new Subject<LevelCompletedData>(),
       _showRateUs = new Subject<LevelCompletedData>();
     public readonly IRxObservable<CarsSkinModel> selectNewCar;
     public IRxObservable<LevelCompletedData> showInterstitial => _showInterstitial;
     public IRxObservable<LevelCompletedData> showRateUs => _showRateUs;
 
-    public LevelFinishedScreen(GameObject go, WorldModel world, Subject<ScreenEvent> eventStream)
-      : base(ScreensEnum.LevelFinished, go) {
+    /// <param name="interstitialEvery">
+    /// Request an interstitial on every n-th showing outside the first session. Defaults to 1, which
+    /// requests one on each such showing. Must be at least 1.
+    /// </param>
+    public LevelFinishedScreen(
+      GameObject go, WorldModel world, Subject<ScreenEvent> eventStream, int interstitialEvery = 1
+    ) : base(ScreensEnum.LevelFinished, go) {
+      if (interstitialEvery < 1) throw new System.ArgumentOutOfRangeException(
+        nameof(interstitialEvery), interstitialEvery, "must be at least 1"
+      );
       this.world = world;
+      this.interstitialEvery = interstitialEvery;
       backButtonEnabled = false;
       selectNewCar = buttons(world.carsSkinModels.a, car => car.prefab.uniqueIdentifier);
       // These names must match child objects in the level-finished prefab.
@@ -64,12 +78,20 @@
     }
 
     /// <summary>
-    /// An interstitial is requested on every showing outside the first session. Rate-us is
+    /// An interstitial is requested on every interstitialEvery-th showing outside the first session;
+    /// showings in the first session neither request one nor count towards the next. With the
+    /// default of 1 every showing outside the first session requests one. Rate-us is
     /// requested only when the player advanced and the level is the world's last, for example level
     /// 2 in forest.
     /// </summary>
     public void prepareForShowing(LevelNumber level, LevelCompletedData data, bool advanced, bool isFirstSession) {
-      if (!isFirstSession) _showInterstitial.push(data);
+      if (!isFirstSession) {
+        showingsSinceInterstitial++;
+        if (showingsSinceInterstitial >= interstitialEvery) {
+          showingsSinceInterstitial = 0;
+          _showInterstitial.push(data);
+        }
+      }
       if (advanced && level.value == world.binding.numberOfLevels) _showRateUs.push(data);
     }
   }
